An order that moves students to individual study only moves the first student listed in it. If the order lists several students, everyone after the first is silently left on classic study, with their current placement still open. Nothing tells the user this happened. This is misleading, because the order's validation already checks every listed student for classic study and class membership, so the form plainly accepts several students. Saving such an order should move every listed student to individual study, each keeping their current class. A single-student order and an order with no students should behave exactly as they do today.

In `Do`, the action casts the incoming DTO and builds a `ChangeToIndividualStudyOrder` with only `OrderInfo` filled in. It then makes exactly one call to `CloseOldAndCreateNewStudentInClass`, with `dtoInstance.Students[0].Id`, the order date, the new order, `StudyType.Individual` and a null class. After that it copies `Person` into `ResponsibleFio`, sets `ToClass` from the returned placement, copies `Organ` into `WhoGaveConclusion` and saves the order a second time. Any entry in `Students` after index 0 is never touched.

That does not fit the rest of the action. `ValidationRules` adds `StudentsHaveStudyType(StudyType.Classic, ...)` and `StudentsAreInClass` on top of the inherited rules. Both names are plural, so they probably check the whole list. An order with three classic students in classes therefore passes validation. Then only one of them gets moved, and the user sees a successful save. The header comment even says the order moves "one student", which describes the limitation rather than any real rule. The DTO carries a list, and nothing in this action rejects a second entry.

The fix is to run the same close-and-reopen step for every student in `dtoInstance.Students`. Each call uses the same `orderInDb`, the same `dto.OrderInfo.Date`, `StudyType.Individual` and a null class. Each student therefore gets their old placement closed and a new individual placement that keeps their own class, just as the first student does now. The helper saves the order when it runs. Calling it repeatedly with the same entity probably just saves the same order again, so all placements end up tied to the one order. I still want to confirm that against the base class, but nothing in how the helper is used here suggests it creates a new order per call.

The obvious alternative is to declare the order single-student and refuse longer lists. That would contradict the plural validation rules and the list-shaped DTO. It would also turn something users can already enter into an error. Another alternative is a plain `foreach` over all students that picks up the first returned placement along the way. That quietly changes what happens on an empty list.

Today an empty `Students` fails at `Students[0]` before the helper runs, so nothing is saved and an indexing exception is thrown. With a bare `foreach`, an empty list would skip the helper entirely. The code would then fail later with a null reference when reading `sic.SchoolClass`. Nothing would be saved either way, but the exception would change. So I keep the first student's call exactly as it is, indexed with `[0]`. I then loop over the rest with `Skip(1)`. This keeps the empty-list behaviour identical, and a one-student order goes through exactly the same calls as before. `Skip` needs `System.Linq`, so that import goes next to `System.Collections.Generic`. I use `Skip` rather than a `for` loop over `Count` because I only know that `Students` is indexable and enumerable. I do not know whether it exposes `Count` or `Length`.

`ToClass` is a single field on the order, and it stays a single field. I leave it set from `sic`, which is still the first student's closed placement. For a one-student order this is exactly today's value. For several students it records the first student's class. Those students could come from different classes, and nothing here checks for that, so the comment beside the assignment must say the value is taken from the first student. Changing the stored shape of the order to hold several classes is out of scope. It would also touch saved data that other code probably reads.

The comments need to follow the code. The file header currently says the order moves one student and that the helper is run once. The comment above the call says "Only Students[0] is moved". The comment on the final save talks about "the helper's first save". After the change the helper may run several times, so each of these would be false and gets rewritten. The statement that a null class keeps the old class, and that this carries over because Individual is not Extern, stays true for every student. I keep that wording.

Here is an example. Take an order whose `Students` holds A and B, both on classic study in class 5A. Today A's old placement is closed and a new individual one opens in 5A. B keeps an open classic placement in 5A and is not linked to the order, and `ToClass` is 5A. After the change, A is handled the same way. B's old placement is also closed and a new individual placement in 5A is created against the same order. `ToClass` is still 5A, and the final save stores `ResponsibleFio`, `ToClass` and `WhoGaveConclusion` once, after both moves.

A second example is an order with only A. Before and after, the same single helper call happens with the same arguments, `ToClass` comes from A's closed placement, and the order is saved with the same fields. An empty list throws at `Students[0]` before and after, without saving anything. `FillDtoWithInfo`, `CreateEmptyDtoClass`, `ValidationRules` and `SaveEditedOrder` keep their present code. `Do` still returns the same DTO it was given.

A test should cover several things. It should build a two-student order, run `Do`, and assert that both students now have an open individual placement in their previous class. Both old placements should be closed at the order date, and both new placements should belong to the one saved order. It should pin `ToClass` to the first student's old class. A single-student case should show the same result as now. An empty-student case should check that the indexing exception is still thrown and no order is stored.

One risk is that a helper failure on the second student would leave the first student already moved and the order saved without its person and conclusion fields. This is no worse than a failure on the only student today, since the helper's own save also comes before those fields are set. Wrapping everything in a transaction would be a separate concern for the base class, not for this action.

@@ -1,12 +1,14 @@
 /*
- * Creates an order moving one student to individual study. Do builds a
- * ChangeToIndividualStudyOrder and runs CloseOldAndCreateNewStudentInClass with the order date and
- * the Individual type. It then stores the responsible person, the class from the returned old
- * placement and the WhoGaveConclusion value from the DTO's Organ, and saves the order again.
+ * Creates an order moving the students listed in the DTO to individual study. Do builds a
+ * ChangeToIndividualStudyOrder and runs CloseOldAndCreateNewStudentInClass for every student with
+ * the order date and the Individual type. It then stores the responsible person, the class from
+ * the first student's returned old placement and the WhoGaveConclusion value from the DTO's Organ,
+ * and saves the order again.
  * FillDtoWithInfo maps ResponsibleFio and WhoGaveConclusion back to Person and Organ. Validation
  * adds classic-study and StudentsAreInClass checks to the inherited ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
@@ -58,20 +60,28 @@
                                                              {
                                                                  OrderInfo = GetInfo(dto)
                                                              };
-            // Only Students[0] is moved. Passing null as the class means the new placement keeps
-            // the old class when one exists; because Individual is not Extern, that class carries
-            // over.
+            // Every student in the DTO is moved with the same order and date. Passing null as the
+            // class means each new placement keeps that student's old class when one exists;
+            // because Individual is not Extern, that class carries over. The first student is
+            // indexed directly so that an empty list still fails before anything is saved.
             StudentInClass sic = CloseOldAndCreateNewStudentInClass(dtoInstance.Students[0].Id,
                                                                     dto.OrderInfo.Date,
                                                                     orderInDb,
                                                                     StudyType.Individual, null);
+            foreach (var student in dtoInstance.Students.Skip(1))
+            {
+                CloseOldAndCreateNewStudentInClass(student.Id,
+                                                   dto.OrderInfo.Date,
+                                                   orderInDb,
+                                                   StudyType.Individual, null);
+            }
             orderInDb.ResponsibleFio = dtoInstance.Person;
-            // sic is the closed placement, so ToClass is the student's class from before the
-            // transfer.
+            // sic is the first student's closed placement, so ToClass is that student's class
+            // from before the transfer; the order keeps a single class.
             orderInDb.ToClass = sic.SchoolClass;
             orderInDb.WhoGaveConclusion = dtoInstance.Organ;
-            // This second save stores the person, class and conclusion fields set after the
-            // helper's first save.
+            // This last save stores the person, class and conclusion fields set after the
+            // helper's saves.
             OrderDao.Save(orderInDb);
             return dto;
         }
